Asking whether a piece of equipment is in use gives a wrong answer when there is no piece of equipment. An empty slot is stored as -1, and the in-use and owner lookups compare that marker like a real item. Asking about -1 therefore names the first character with a free slot as the wearer. Asking about 0 does the same for a character whose slots were never filled. Every equipment lookup should answer "not in use" or give no owner for an index that means no item. Answers for real items and the way slots are stored must stay unchanged.

The equipment slots of a character are plain integers, and the value -1 has a special meaning in them: nothing is worn there. The storing side knows this. Both AddCharacterInfo and SetCharacterEquip turn an incoming 0 into -1 before writing it to EquipIndex1, EquipIndex2 and EquipIndex3. The asking side does not know it. The lookups compare the requested index with the three slots by plain equality, so the marker for nothing is treated as though it were an item.

The existing comments describe the effect openly: asking about -1 matches any entry that has an empty slot. That is a description of a defect, not of something useful. The question these methods answer is who wears this item, and no one wears an item that does not exist. A caller that holds an index taken from an empty slot and passes it on gets a confident yes, and in two of the methods it gets a character's name as well.

A concrete case makes it plain. Take one owned character with slots 41, -1 and -1. Asking IsUseEquipInMyCharacter about 41 compares 41 with the first slot and returns true, which is right. Asking it about -1 fails on the first slot, matches the second and returns true too. With the new check the first question still returns true, and the second returns false before any slot is compared.

The same input through the overload of GetIsEquipUseByIndex with the ref string is worse, because a match overwrites EquipStr with that character's name and a suffix. A popup could then show a wearer for an empty selection. Once the index is recognised as no item, the branch that writes the string is never entered, so EquipStr keeps whatever the caller put in it, just as it does for an item that nobody wears. GetEquipOwnerString likewise falls through to its answer for no owner.

Zero needs the same treatment. The storing code already says that an incoming 0 means nothing is equipped. An entry whose slots have been written that way holds -1, so asking about 0 misses it today. But AddCharacterInfo writes the slots inside a block that depends on the character table row, and a slot that is never written keeps the integer default of 0. For such an entry, with slots 0, 0 and 0, asking about 0 returns true under the present comparison. It should be false, for the same reason as -1.

The cause is that the meaning of an empty slot is spread out. Two methods each spell out three conversions by hand, and five lookups each spell out three comparisons with no notion of empty at all. I want that rule in one place, and CharacterInfo is the natural home because it owns the three fields. It gets a named constant for the marker, a small static conversion from an incoming index to the stored value, and a method that says whether the character wears a given item.

The wearing check first converts the requested index with the same conversion that storing uses. If the result is the empty marker, it returns false. Otherwise it compares the index with the three slots exactly as the lookups do now. Using one conversion on both sides means that whatever counts as nothing when it is stored also counts as nothing when it is asked about, and the two cannot drift apart later.

I considered putting an early return at the top of each of the five lookups instead. That would work, but it repeats the rule five more times, and the next lookup somebody writes would probably miss it, which is how this state comes about in the first place. I also considered collapsing all the lookups into one shared search. The overload that takes a character type filters on the CharacterType field and the others do not, and two of them build a label, so I prefer to keep their loops and replace only the comparison.

Another tempting option is to reject every index of 0 or below. I am not doing that. The only values this code gives the meaning of nothing are 0 and -1. Any other negative number is compared with the slots today, and I have no ground in these lines to say it cannot be a real index. The check is therefore limited to the two known values, and an index such as -7 is still compared as before.

The storing side must come out with the same data. For indices 41, 0 and 57, the present code in AddCharacterInfo changes the second parameter to -1 and writes 41, -1 and 57. With the conversion applied at each assignment the result is again 41, -1 and 57. In SetCharacterEquip the conversion moves inside the check that the character type is owned. For an unknown type the present code adjusts its local parameters and then stores nothing, so skipping that work has no effect a caller could notice. The comment that describes the old order has to change with it.

For real items nothing else moves. The loops still walk the entries in the same order, the first match still wins, and the label is still built from the table name. The overload with a character type still looks only at entries whose field equals the argument. Signatures stay as they are, so existing calls keep compiling. The new members on CharacterInfo are additions, and code elsewhere that creates one through its empty constructor and fills in its fields is unaffected.

The visible difference is confined to callers that ask about 0 or -1. They can now get false, an untouched string or no owner name where they used to get a match. It is still worth checking the equipment screens for a place that leans on the old answer, for example to find a character with a free slot. I think that is unlikely, because the method names say the opposite, and such code would be better served by reading the slots directly.

Several comments become false and have to be corrected along with the behaviour: the ones on the ref overload and on IsUseEquipInMyCharacter both say that -1 matches an empty slot. The overload without a string has no comment, so I give it a short one, and I extend the comments on the typed overload and on GetEquipOwnerString, so that each lookup states what it does with an index that means no item.

A test can pin the rule down on a bare CharacterInfo, without any scene or table. With slots 41, -1 and -1, it should confirm that 41 is worn and that -1, 0 and 57 are not. With a freshly constructed object, whose slots are all 0, it should confirm that 0 is not worn. At the list level, the cases worth having are that -1 leaves a preset EquipStr alone, and that storing 0 through SetCharacterEquip still leaves -1 in the slot.

@@ -86,6 +86,39 @@
         {
             return (AbilityValue3 + AbilityValue3CheckSum);
         }
+
+        /// <summary>
+        /// Stored in an equipment slot that holds no item.
+        /// </summary>
+        public const int EMPTY_EQUIP_INDEX = -1;
+
+        /// <summary>
+        /// Converts an incoming equipment index to the value kept in a slot. Zero means that nothing
+        /// is equipped and becomes EMPTY_EQUIP_INDEX; any other index is kept as it is.
+        /// </summary>
+        public static int ToEquipSlot(int EquipIndex)
+        {
+            if (EquipIndex == 0)
+            {
+                return EMPTY_EQUIP_INDEX;
+            }
+            return EquipIndex;
+        }
+
+        /// <summary>
+        /// Tells whether one of the three slots holds the item. An index that means no item (0 or
+        /// EMPTY_EQUIP_INDEX) is never worn, even when a slot is empty or was never filled.
+        /// </summary>
+        public bool HasEquip(int EquipIndex)
+        {
+            if (ToEquipSlot(EquipIndex) == EMPTY_EQUIP_INDEX)
+            {
+                return false;
+            }
+            return (EquipIndex1 == EquipIndex) ||
+                (EquipIndex2 == EquipIndex) ||
+                (EquipIndex3 == EquipIndex);
+        }
     };
 
     /// <summary>
@@ -150,24 +183,11 @@
             info.WeaponIndex1 = WeaponIndex1;
             info.WeaponIndex2 = WeaponIndex2;
 
-            // A zero equipment index is stored as -1. SetCharacterEquip uses the same empty
-            // marker, and GetCharacterEquipIndex returns it for a missing slot.
-            if (EquipIndex1 == 0)
-            {
-                EquipIndex1 = -1;
-            }
-            if (EquipIndex2 == 0)
-            {
-                EquipIndex2 = -1;
-            }
-            if (EquipIndex3 == 0)
-            {
-                EquipIndex3 = -1;
-            }
-
-            info.EquipIndex1 = EquipIndex1;
-            info.EquipIndex2 = EquipIndex2;
-            info.EquipIndex3 = EquipIndex3;
+            // A zero equipment index is stored as -1. SetCharacterEquip uses the same conversion,
+            // and GetCharacterEquipIndex returns -1 for a missing slot.
+            info.EquipIndex1 = CharacterInfo.ToEquipSlot(EquipIndex1);
+            info.EquipIndex2 = CharacterInfo.ToEquipSlot(EquipIndex2);
+            info.EquipIndex3 = CharacterInfo.ToEquipSlot(EquipIndex3);
 
             if (cinfo.Ability01 > 0)
             {
@@ -707,7 +727,7 @@
     }
 
     /// <summary>
-    /// Empty equipment slots hold -1, so asking about -1 matches any entry that has an empty slot.
+    /// An index that means no item (0 or -1) matches nobody, even when an entry has an empty slot.
     /// On a match, EquipStr receives the owner's name plus a suffix; otherwise it is left
     /// unchanged.
     /// </summary>
@@ -715,9 +735,7 @@
     {
         foreach (KeyValuePair<int, CharacterInfo> info in m_CharacterList)
         {
-            if ((info.Value.EquipIndex1 == EquipIndex) ||
-                (info.Value.EquipIndex2 == EquipIndex) ||
-                (info.Value.EquipIndex3 == EquipIndex))
+            if (info.Value.HasEquip(EquipIndex) == true)
             {
                 CharacterTable.CharacterInfo cinfo = ObjectManagerScript.CharacterTableScript.GetCharacterInfoByCharacterSN(info.Value.CharacterType);
                 EquipStr = cinfo.CharaterName + " 착용중";
@@ -728,13 +746,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether any entry wears the item. An index that means no item (0 or -1) gives false.
+    /// </summary>
     public bool GetIsEquipUseByIndex(int EquipIndex)
     {
         foreach (KeyValuePair<int, CharacterInfo> info in m_CharacterList)
         {
-            if ((info.Value.EquipIndex1 == EquipIndex) ||
-                (info.Value.EquipIndex2 == EquipIndex) ||
-                (info.Value.EquipIndex3 == EquipIndex))
+            if (info.Value.HasEquip(EquipIndex) == true)
             {
                 CharacterTable.CharacterInfo cinfo = ObjectManagerScript.CharacterTableScript.GetCharacterInfoByCharacterSN(info.Value.CharacterType);
 
@@ -745,7 +764,8 @@
     }
 
     /// <summary>
-    /// Only entries whose CharacterType field equals the argument are checked.
+    /// Only entries whose CharacterType field equals the argument are checked. An index that means
+    /// no item (0 or -1) gives false.
     /// </summary>
     public bool GetIsEquipUseByIndex(int EquipIndex, int CharacterType)
     {
@@ -753,9 +773,7 @@
         {
             if (CharacterType == info.Value.CharacterType)
             {
-                if ((info.Value.EquipIndex1 == EquipIndex) ||
-                (info.Value.EquipIndex2 == EquipIndex) ||
-                (info.Value.EquipIndex3 == EquipIndex))
+                if (info.Value.HasEquip(EquipIndex) == true)
                 {
                     CharacterTable.CharacterInfo cinfo = ObjectManagerScript.CharacterTableScript.GetCharacterInfoByCharacterSN(info.Value.CharacterType);
 
@@ -770,15 +788,13 @@
 
     /// <summary>
     /// Same scan as the ref overload of GetIsEquipUseByIndex, but returns the label itself, or an
-    /// empty string when there is no owner.
+    /// empty string when there is no owner. An index that means no item (0 or -1) has no owner.
     /// </summary>
     public string GetEquipOwnerString(int EquipIndex)
     {
         foreach (KeyValuePair<int, CharacterInfo> info in m_CharacterList)
         {
-            if ((info.Value.EquipIndex1 == EquipIndex) ||
-                (info.Value.EquipIndex2 == EquipIndex) ||
-                (info.Value.EquipIndex3 == EquipIndex ))
+            if (info.Value.HasEquip(EquipIndex) == true)
             {
                 CharacterTable.CharacterInfo cinfo = ObjectManagerScript.CharacterTableScript.GetCharacterInfoByCharacterSN(info.Value.CharacterType);
                 return cinfo.CharaterName + " 착용중";
@@ -789,25 +805,12 @@
 
     public void SetCharacterEquip(int CharacterType, int Equip01, int Equip02, int Equip03)
     {
-        // Zero indices become -1 before storing, as in AddCharacterInfo. The normalising happens
-        // even when the type is unknown and nothing is stored.
-        if (Equip01 == 0)
-        {
-            Equip01 = -1;
-        }
-        if (Equip02 == 0)
-        {
-            Equip02 = -1;
-        }
-        if (Equip03 == 0)
-        {
-            Equip03 = -1;
-        }
+        // Zero indices are stored as -1, as in AddCharacterInfo. An unknown type is ignored.
         if (m_CharacterList.ContainsKey(CharacterType) == true)
         {
-            m_CharacterList[CharacterType].EquipIndex1 = Equip01;
-            m_CharacterList[CharacterType].EquipIndex2 = Equip02;
-            m_CharacterList[CharacterType].EquipIndex3 = Equip03;
+            m_CharacterList[CharacterType].EquipIndex1 = CharacterInfo.ToEquipSlot(Equip01);
+            m_CharacterList[CharacterType].EquipIndex2 = CharacterInfo.ToEquipSlot(Equip02);
+            m_CharacterList[CharacterType].EquipIndex3 = CharacterInfo.ToEquipSlot(Equip03);
         }
 
     }
@@ -896,15 +899,13 @@
     }
 
     /// <summary>
-    /// As with the other equipment scans, -1 matches any entry that has an empty slot.
+    /// As with the other equipment scans, an index that means no item (0 or -1) matches no entry.
     /// </summary>
     public bool IsUseEquipInMyCharacter(int EquipIndex)
     {
         foreach (KeyValuePair<int, CharacterInfo> info in m_CharacterList)
         {
-            if ((info.Value.EquipIndex1 == EquipIndex ) || 
-                (info.Value.EquipIndex2 == EquipIndex ) || 
-                (info.Value.EquipIndex3 == EquipIndex ))
+            if (info.Value.HasEquip(EquipIndex) == true)
             {
                 return true;
             }
